When a stand-in server never prints the line a test waits for, the failure names only the missing text. It does not show what the server did print, and a server that has already ended is waited on for the full ten seconds and reported the same way as a silent one. Make a failed wait show the server's recent output. Report an ended server as soon as its output is used up, with an error distinct from a timeout. Let a caller choose how long to wait, keeping ten seconds as the default, and cover both failures with tests.

WaitFor is the one place where a test learns what a stand-in is doing, and it is poor at explaining a failure. It takes lines from lines_ until one contains the text, and every line that does not match is thrown away. When TryTake finally gives up, the only thing thrown is a TimeoutException saying "stand-in never printed: " plus the text. The lines that could explain the failure have just been read and discarded by the same loop.

The second gap is in the output handler. Null Data marks the end of the stream, and the handler skips it, so nothing tells the collection that no more lines can come. A stand-in that has crashed therefore looks exactly like one that is merely slow: TryTake sits on an empty collection for 10000 milliseconds and returns false in both cases.

Take a server that prints "listening 40123" and then dies while a test waits for "subscribed". If the listening line has already been consumed, the present loop blocks for ten seconds and throws "stand-in never printed: subscribed". With the new lines, the end of the stream completes the collection, TryTake returns false as soon as it is empty, and the error reads "stand-in ended without printing: subscribed", followed by "last output:" and "listening 40123".

BlockingCollection already has the notion I need, so I call CompleteAdding from the handler when Data is null. Items still queued at that moment can be taken, so a wanted line printed just before the process dies is still found. Only when the collection is both completed and empty does IsCompleted become true, and that is the condition for the new error. Polling the process for its exit instead would be weaker, because a process can be gone while its last lines are still on their way through the handler.

For the ended case I choose EndOfStreamException, which comes from System.IO and says what happened: the output ended. A live but silent stand-in keeps TimeoutException and the same opening words, with the recent output appended. The type difference matters in practice, since one means "look for a crash" and the other "look for a missing step". A caller that catches TimeoutException for a dead server would notice the change, but I think that is the point of having two errors.

To have something to show, each line WaitFor takes goes into a new queue, seen_, whether it matches or not. Matching lines belong there too, because the last thing that went right is often the best clue. When a wait fails, lines_ has just been found empty, so seen_ holds what has been read up to then. I keep the message to the last 20 lines, since a server shared by many tests can print a lot. I use ConcurrentQueue because its namespace is evidently in use already for BlockingCollection, and it stays safe if two threads ever wait on one stand-in.

I do not go further and let later waits search the skipped lines. That would change which line a wait returns: a stale line from an earlier step could satisfy a later one, and a test would carry on too soon. seen_ is only for the report, and the comment in the loop says so. Standard error is not redirected in the start info, so it keeps going wherever the test process sends it, and the report covers standard output only.

The wait length becomes an optional parameter with 10000 as its default, so a call that passes only the text behaves as before for lines that arrive. It keeps the present meaning as well: the limit applies to each line, not to the whole call, so a server that chatters steadily can hold a wait longer than that. I leave this as it is and put it in the method's summary, because a total limit would make some slow but healthy waits fail. The parameter is also what keeps a test of the timeout path from costing ten seconds.

The handler is probably shared with the other helper process the class starts, the X display. Completing its collection is harmless there: the handler gets the lines of one stream in order, so nothing is added after the null, and a reader of a closed stream only learns sooner that no line is coming.

Two tests should pin this down, both on the RemoteCallback stand-in. One disposes the server and then waits for "subscribed"; it expects EndOfStreamException, which by itself proves that the end of the stream was noticed, so no clock is needed. The other keeps the server alive and waits 500 milliseconds for "no such line", expecting TimeoutException. Both check that the message holds the text waited for and the word "listening", which the server has printed by the time its constructor returns.

@@ -6,7 +6,8 @@
  * MeowDispatcher with that directory as the current directory, then waits for the connection and
  * for the server's log line for each subscribed id. StandIn runs a built dll with dotnet and reads
  * its port from the "listening" line; tests then block on its output lines or write commands to
- * its stdin. Direct makes Meow raise its events on the invoking thread.
+ * its stdin. A wait that fails reports the last output of the stand-in and tells one that ended
+ * from one that stayed silent. Direct makes Meow raise its events on the invoking thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -170,6 +171,31 @@
 			}
 		}
 
+		[Fact]
+		public void WaitingOnAnEndedStandInReportsTheEndAndItsOutput()
+		{
+			var server = new StandIn("RemoteCallback");
+			server.Dispose();
+			// The exception type shows that the end of the output was noticed: a wait that ran out
+			// would throw TimeoutException.
+			var error = Assert.Throws<EndOfStreamException>(() => server.WaitFor("subscribed"));
+			Assert.Contains("subscribed", error.Message);
+			// The constructor consumed this line, and the report still has it.
+			Assert.Contains("listening", error.Message);
+		}
+
+		[Fact]
+		public void WaitingOnASilentStandInTimesOutWithItsOutput()
+		{
+			using (StandIn server = new StandIn("RemoteCallback"))
+			{
+				// The server keeps running, so only the short timeout can end this wait.
+				var error = Assert.Throws<TimeoutException>(() => server.WaitFor("no such line", 500));
+				Assert.Contains("no such line", error.Message);
+				Assert.Contains("listening", error.Message);
+			}
+		}
+
 		/// <summary>One bus stand-in per test class: Options reads EN.xml once per process.</summary>
 		public class Bus : IDisposable
 		{
@@ -248,6 +274,10 @@
 		/// Filled by the output handler thread and drained by WaitFor.
 		/// </summary>
 		private readonly BlockingCollection<string> lines_ = new BlockingCollection<string>();
+		/// <summary>
+		/// Every line WaitFor has taken, matching or not, for the message of a failed wait.
+		/// </summary>
+		private readonly ConcurrentQueue<string> seen_ = new ConcurrentQueue<string>();
 		public readonly int Port;
 
 		public StandIn(string name)
@@ -268,23 +298,39 @@
 		{
 			var p = new Process { StartInfo = new ProcessStartInfo(file, args)
 				{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true } };
-			// Null Data marks the end of the stream and is skipped.
-			p.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+			// Null Data marks the end of the stream. Completing the collection lets a reader know
+			// that no further line can come.
+			p.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lines.Add(e.Data);
+				else
+					lines.CompleteAdding();
+			};
 			p.Start();
 			p.BeginOutputReadLine();
 			return p;
 		}
 
-		/// <summary>Returns the next output line containing text.</summary>
-		public string WaitFor(string text)
+		/// <summary>Returns the next output line containing text. The timeout, in milliseconds, applies to each line.</summary>
+		public string WaitFor(string text, int timeout = 10000)
 		{
 			string line;
-			// Each TryTake waits up to 10 seconds. Lines that don't match are consumed and
-			// dropped, so a later WaitFor cannot see them.
-			while (lines_.TryTake(out line, 10000))
+			// Lines that don't match are consumed and kept only for the failure message, so a
+			// later WaitFor cannot see them.
+			while (lines_.TryTake(out line, timeout))
+			{
+				seen_.Enqueue(line);
 				if (line.Contains(text))
 					return line;
-			throw new TimeoutException("stand-in never printed: " + text);
+			}
+			// The last 20 lines are enough to see what the stand-in was doing.
+			string output = Environment.NewLine + "last output:" + Environment.NewLine +
+				string.Join(Environment.NewLine, seen_.Skip(Math.Max(0, seen_.Count - 20)));
+			// TryTake gives up at once when the output has ended and every line is taken.
+			if (lines_.IsCompleted)
+				throw new EndOfStreamException("stand-in ended without printing: " + text + output);
+			throw new TimeoutException("stand-in never printed: " + text + output);
 		}
 
 		public void Input(string line)
